A RemoteUsers row whose Update_time is null does not stay null when it goes through the entity and is saved back. Loading turns the null into DateTime.MinValue, and Save binds that value as an ordinary date. Editing an unrelated field, such as Privilege, then replaces the empty time with an arbitrary date, or makes the provider reject the statement. A freshly created user that is saved without a time has the same problem. An entity whose time was never set, or was loaded as null, should save with Update_time left null. Real times should save as they do today.

The entity keeps Update_time in a plain DateTime field, which cannot hold "no value". DataFromSource handles a DBNull column by passing null to Convert.ToDateTime. That gives DateTime.MinValue, and the comment there says so. A new entity gets the same value, because the constructor never assigns m_Update_time and the field keeps its default. Inside the entity, DateTime.MinValue already means "there is no time".

Save does not read it that way. SaveParams binds m_Update_time as an OleDbType.Date parameter for both the insert and the update, with no check. For DateTime.MinValue the provider gets a real date value instead of null. DateTime.ToOADate maps a zero-tick date to 0.0, so the column probably ends up holding the OLE base date of 30 December 1899. Depending on the provider, the statement may be refused instead. In both cases the null is not kept.

Take a row with Id 7, User_name "admin", Privilege 1 and a null Update_time. Load(7) gives an entity with Update_time equal to DateTime.MinValue. The caller sets Privilege to 2 and calls Save. The flags give "EDIT", and the update binds four values. The last one is the MinValue date, so the row now carries a made-up time. The next Load reads that date back as a real value and not as DateTime.MinValue, so the loss is permanent. With the fix, the same sequence binds DBNull for @Update_time. The update changes Privilege to 2 and leaves Update_time null, and reloading gives DateTime.MinValue again.

A new CRemoteUsersEntity has the same flaw. If the caller fills in only the name, password and privilege and calls Save, the insert today writes the MinValue date. With the fix it inserts a row whose Update_time is null, which matches what the caller actually supplied. An entity whose Update_time is set to a real time, for example one taken from DateTime.Now, binds exactly as before.

The fix belongs in SaveParams, because that is the one place where entity values become parameters, and both NEW and EDIT go through it. I compute the Update_time value first: DBNull.Value when the field equals DateTime.MinValue, otherwise the DateTime itself. That object goes into the same MakeInParam call with the same name, type and size. The other three parameters and their order do not change, and this matters because the comments in Save point out that OleDb binds parameters by position against "@User_name,@User_passwd,@Privilege,@Update_time". MakeInParam already accepts a string, an int and a DateTime as its last argument, so it probably takes an object and will accept DBNull.Value as well. That still needs checking against its declaration.

The code suggests two other approaches, and I reject both. One is to change the Update_time property to a nullable DateTime. That would be cleaner, but it changes a public property type that other code probably reads and assigns, and Copy and DataFromSource would have to change with it. The other is to set a current timestamp in Save whenever the time is missing. That invents data, and it would also change rows that are meant to stay empty. Treating the value DataFromSource already produces as the null marker keeps the public shape of the class and makes loading and saving symmetric.

One edge case remains. A caller who deliberately sets Update_time to DateTime.MinValue will now save null. I accept that, because year 1 is not a meaningful time for this column, the loader already uses that value for null, and the round trip comes back to the same DateTime.MinValue either way. The delete branch binds no parameters, so it is not affected. Exists, GetCount and the collection classes never look at Update_time.

DataFromSource behaves the same as before: DBNull gives DateTime.MinValue and anything else goes through Convert.ToDateTime. I rewrite that expression as an explicit if/else anyway, so the null case is visible and not hidden behind Convert.ToDateTime(null). Its comment now says that the value is written back as null, instead of only explaining where DateTime.MinValue comes from.

Several comments would become false or incomplete, so they change too. The field m_Update_time gets a note that DateTime.MinValue means no time and is saved as null. The constructor's summary lists Update_time among the defaults and says an unsaved new entity inserts with a null Update_time. The comment before RunTextExecuteNonQuery in Save still says four values are bound, and now adds that an unset time is bound as null.

A test should load a row that has a null Update_time, change Privilege, save, reload, and check that the column is still DBNull and the entity reads DateTime.MinValue. A second test saves a new entity without setting a time and checks that the inserted row has a null Update_time. A third sets a specific time, saves, reloads, and checks that the same time comes back, so the normal path is unchanged.

@@ -32,6 +32,10 @@
 		private string m_User_name;
 		private string m_User_passwd;
 		private int m_Privilege;
+		/// <summary>
+		/// DateTime.MinValue stands for "no time": it is what a null Update_time loads as, and
+		/// Save writes it back to the table as null.
+		/// </summary>
 		private DateTime m_Update_time;
 		/// <summary>
 		/// Set equal to m_Id after a load or an insert. It is not written to the table.
@@ -118,8 +122,9 @@
 		#endregion
 		
 		/// <summary>
-		/// A new entity starts flagged as new and not deleted, with an empty name and password and
-		/// an Id of 0. Calling Save on it would therefore insert a row.
+		/// A new entity starts flagged as new and not deleted, with an empty name and password,
+		/// an Id of 0 and an Update_time of DateTime.MinValue. Calling Save on it would therefore
+		/// insert a row, with Update_time left null unless a time has been set.
 		/// </summary>
 		public CRemoteUsersEntity()
 		{
@@ -219,8 +224,9 @@
                         strSql = Database.GetUpdateSQLString();
 					}
 
-                    // Runs the insert or update with the four bound values. The delete branch
-                    // above ran without parameters.
+                    // Runs the insert or update with the four bound values, where an unset
+                    // Update_time is bound as null. The delete branch above ran without
+                    // parameters.
                     Database.RunTextExecuteNonQuery(strSql, SaveParams());
                     if (sSaveType == "NEW")
                     {
@@ -237,11 +243,25 @@
 		
 		private OleDbParameter[] SaveParams()
 		{
+			// DateTime.MinValue is how DataFromSource represents a null Update_time, and it is
+			// also the value of an entity whose time was never set. Binding it as a date would
+			// store a made-up time instead of null, so it is bound as DBNull and the column stays
+			// empty. Any other value is bound unchanged.
+			object loUpdateTime;
+			if (m_Update_time == DateTime.MinValue)
+			{
+				loUpdateTime = System.DBNull.Value;
+			}
+			else
+			{
+				loUpdateTime = m_Update_time;
+			}
+
 			return new OleDbParameter[] {
 				Database.MakeInParam("@User_name", OleDbType.VarChar, 255, m_User_name),
 				Database.MakeInParam("@User_passwd", OleDbType.VarChar, 255, m_User_passwd),
 				Database.MakeInParam("@Privilege", OleDbType.Integer, 4, m_Privilege),
-				Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time)
+				Database.MakeInParam("@Update_time", OleDbType.Date, 8, loUpdateTime)
 			};
 		}
 
@@ -270,9 +290,16 @@
 			   m_User_name = (pdr["User_name"]== System.DBNull.Value ? String.Empty : pdr["User_name"].ToString().Trim());
 			   m_User_passwd = (pdr["User_passwd"] == System.DBNull.Value ? String.Empty : pdr["User_passwd"].ToString().Trim());
                m_Privilege = Convert.ToInt32((pdr["Privilege"] == System.DBNull.Value ? 0 : pdr["Privilege"]));
-			   // A null Update_time becomes DateTime.MinValue, which is what Convert.ToDateTime
-			   // returns for null.
-			   m_Update_time = Convert.ToDateTime((pdr["Update_time"] == System.DBNull.Value ? null : pdr["Update_time"]));
+			   // A null Update_time becomes DateTime.MinValue. SaveParams binds that value back as
+			   // null, so saving a loaded row leaves a null Update_time null.
+			   if (pdr["Update_time"] == System.DBNull.Value)
+			   {
+				   m_Update_time = DateTime.MinValue;
+			   }
+			   else
+			   {
+				   m_Update_time = Convert.ToDateTime(pdr["Update_time"]);
+			   }
 
 			   // NewCode mirrors the loaded Id, as it does after an insert in Save.
 			   m_NewCode = m_Id;
